Accepting an incoming depot transfer can post the same lots into the receiving depot twice. The entry records are inserted first and the header is flagged afterwards, so two terminals confirming the same transfer together can both see it as pending and both insert. If the insert fails after the flag is set, or the flag is set on the wrong header, stock goes missing. The flag is also set on any header ID passed in, even one that is not a transfer or is addressed to another depot. Acceptance should post each lot exactly once, and only for a pending transfer to the user's depot.

TransferOnay sends one batch to the server with two statements. The first is an INSERT ... SELECT. It copies every exit lot record (G_C 1) hanging off the header's TURU 51 lines as an entry record (G_C 0) into FB.AMBAR_ID2, but only while FB.TERMINAL_ALINDI = 0. The second is an UPDATE that sets TERMINAL_ALINDI = 1 for ID = @ID with no other condition. The comment above the body says that calling it again inserts nothing, and that is true when the calls come one after another. It says nothing about calls that overlap.

The cause is the order of the two statements and the lack of a transaction around them. The guard on TERMINAL_ALINDI is read in the INSERT, but nothing holds the header row between that read and the UPDATE that closes it. Take header 10, a TURU 51 transfer to depot 3 with two exit lots. Two hand terminals both have it open and confirm at nearly the same moment. Both INSERTs can read TERMINAL_ALINDI = 0 before either UPDATE runs, so depot 3 gets four entry records instead of two, and LotBul's sum shows double stock. The batch also runs in autocommit, each statement for itself. If the INSERT fails, for example on a constraint, the UPDATE may still run, depending on how the server treats the error. The header then leaves GelenTransferler without any stock having arrived.

The UPDATE has a second weakness: it filters only on ID. GelenTransferler restricts the list to TURU = 51, AMBAR_ID2 = the user's depot and TERMINAL_ALINDI = 0. TransferOnay checks none of this for the flag. Suppose it is called with the ID of header 20, an ordinary TURU 1 document. The INSERT finds no TURU 51 lines and posts nothing, but the UPDATE still writes TERMINAL_ALINDI = 1 on header 20. The flag means "received by the terminal" for that document too, and other screens probably rely on it.

I reverse the order and let the UPDATE act as the claim. It sets TERMINAL_ALINDI = 1 only WHERE ID = @ID AND TURU = 51 AND AMBAR_ID2 = @AMBAR_ID2 AND TERMINAL_ALINDI = 0. The INSERT then runs under IF @@ROWCOUNT = 1. The whole thing sits inside SET XACT_ABORT ON; BEGIN TRANSACTION ... COMMIT TRANSACTION. The updating caller keeps an exclusive lock on the header row until the commit. A second caller's UPDATE waits, then reads the committed value 1, matches no row, and skips the insert. XACT_ABORT makes any failure in the INSERT roll back the flag as well, so the header stays pending and can be confirmed again. The INSERT no longer checks FB.TERMINAL_ALINDI = 0. After the claim that value is 1, and the @@ROWCOUNT test now does that job. I keep FS.TURU = 51 and ST.G_C = 1 in the INSERT, so the copy still takes only exit records of transfer lines and never the entries that were just made.

The code itself suggests other ways. I could keep the INSERT first and only add TERMINAL_ALINDI = 0 to the UPDATE. That still lets both INSERTs through before either UPDATE. I could check the flag from C# with a separate SELECT first, but that widens the race instead of closing it. An application-side lock would protect only one process, and several terminals are the whole point of this flow. A conditional UPDATE as the claim, inside a server transaction, is the smallest change that is correct across connections. It also stays within the single ExecuteNonQuery call the method already makes. The depot check reads clsTools.User.ambarBilgileri.DEPO_ID, passed through MyConnect.Argumanlar the same way GelenTransferler passes it, so both methods agree on which transfers belong to the user.

Edge cases. ID is the header key, so @@ROWCOUNT after the UPDATE is 0 or 1, and comparing with 1 is exact. IF with no BEGIN/END governs only the next statement, which is the INSERT. COMMIT runs on both paths, so no transaction stays open when nothing is claimed. A pending transfer whose lines have no exit records is still flagged and inserts zero rows, as before. The SET XACT_ABORT inside a parameterised batch probably stays on the connection afterwards. That is harmless for the other plain statements this class sends, but it still has to be checked against anything else on a pooled connection that expects it off.

What a caller notices: the signature, the arguments and void return stay the same. frmTransferKabul passes a header taken from GelenTransferler's list, so for it a single confirmation posts the same records and flags the header just as today. The difference shows only in the cases that were wrong. A repeated or concurrent confirmation posts nothing more. A header of another type or another depot is no longer flagged. A failed insert leaves the header pending.

The top-of-file description says acceptance copies the records "and then" sets the flag. That becomes false, so I reword it to describe the claim first, the insert only on success, and the shared transaction. The summary on TransferOnay and the comment inside it also change to match.

A test should pin down several things. Confirm a known TURU 51 header to the test depot and count its G_C 0 records: there should be as many as its exit records. Confirming it again must leave that count unchanged. Calling TransferOnay with the ID of a non-51 header, or of a transfer to another depot, must leave TERMINAL_ALINDI at 0 and insert nothing. Two parallel calls on one fresh header, on separate connections, should together yield exactly one set of entries.

@@ -1,9 +1,10 @@
 /*
  * Serves the receiving side of depot transfers. It lists TURU 51 headers addressed to the user's
  * depot (AMBAR_ID2) that are not yet accepted, and reads their lines together with the lot record
- * that left the sending depot. Acceptance copies each exit lot record (G_C 1) as an entry (G_C 0)
- * into AMBAR_ID2 and then sets TERMINAL_ALINDI to 1. That flag drops the header from
- * GelenTransferler. Lines are found through an inner join to SERILOT exit records, so a line with
+ * that left the sending depot. Acceptance first sets TERMINAL_ALINDI to 1 on a pending TURU 51
+ * header addressed to the user's depot and, only when that succeeds, copies each exit lot record
+ * (G_C 1) as an entry (G_C 0) into AMBAR_ID2, both in one transaction. That flag drops the header
+ * from GelenTransferler. Lines are found through an inner join to SERILOT exit records, so a line with
  * no such record is not returned.
  */
 using System.Collections.Generic;
@@ -62,19 +63,25 @@
 
         /// <summary>
         /// Accepts the transfer: every lot that left the sending depot enters the receiving depot
-        /// (G_C 0), and the transfer leaves the list.
+        /// (G_C 0), and the transfer leaves the list. A header that is not a pending TURU 51 transfer
+        /// to the user's depot is left untouched, and of several concurrent calls for the same
+        /// header only one posts the entries.
         /// </summary>
         public void TransferOnay(int baslikID)
         {
-            // Each entry copies the exit record's SATIR_ID, item, unit, quantity and lot, so stock
-            // moves from AMBAR_ID to AMBAR_ID2 in LotBul's sum. The TERMINAL_ALINDI = 0 filter
-            // runs before the UPDATE sets it to 1, so calling this again for the same header
-            // inserts nothing more.
-            MyConnect.Instance.ExecuteNonQuery(clsTools.YouConnect, string.Format("INSERT INTO LANRERO_{0}_SERILOT (TURU, SATIR_ID, ITEM_ID, BIRIM_ID, MIKTAR, LOT_NO, ACIKLAMA, AMBAR_ID, FIS_KILIT, G_C) " +
+            // The UPDATE claims the header first: it sets TERMINAL_ALINDI to 1 only while the header
+            // is TURU 51, addressed to the user's depot and still 0, and it holds the row until the
+            // COMMIT, so a second caller waits and then matches nothing. Only when the claim hits
+            // one row does the INSERT run. Each entry copies the exit record's SATIR_ID, item, unit,
+            // quantity and lot, so stock moves from AMBAR_ID to AMBAR_ID2 in LotBul's sum.
+            // XACT_ABORT rolls the claim back if the INSERT fails, so the header stays pending.
+            MyConnect.Instance.ExecuteNonQuery(clsTools.YouConnect, string.Format("SET XACT_ABORT ON; BEGIN TRANSACTION; " +
+                "UPDATE LANRERO_{0}_FBASLIK SET TERMINAL_ALINDI = 1 WHERE ID = @ID AND TURU = 51 AND AMBAR_ID2 = @AMBAR_ID2 AND TERMINAL_ALINDI = 0; " +
+                "IF @@ROWCOUNT = 1 INSERT INTO LANRERO_{0}_SERILOT (TURU, SATIR_ID, ITEM_ID, BIRIM_ID, MIKTAR, LOT_NO, ACIKLAMA, AMBAR_ID, FIS_KILIT, G_C) " +
                 "SELECT ST.TURU, ST.SATIR_ID, ST.ITEM_ID, ST.BIRIM_ID, ST.MIKTAR, ST.LOT_NO, ST.ACIKLAMA, FB.AMBAR_ID2, 0, 0 FROM LANRERO_{0}_SERILOT AS ST " +
                 "INNER JOIN LANRERO_{0}_FSATIR AS FS ON FS.ID = ST.SATIR_ID INNER JOIN LANRERO_{0}_FBASLIK AS FB ON FB.ID = FS.BASLIK_ID " +
-                "WHERE FB.ID = @ID AND FB.TERMINAL_ALINDI = 0 AND FS.TURU = 51 AND ST.G_C = 1; UPDATE LANRERO_{0}_FBASLIK SET TERMINAL_ALINDI = 1 WHERE ID = @ID",
-                clsTools.User.firmaBilgileri.FirmaKodu), CommandType.Text, MyConnect.Argumanlar(new { ID = baslikID }));
+                "WHERE FB.ID = @ID AND FS.TURU = 51 AND ST.G_C = 1; COMMIT TRANSACTION",
+                clsTools.User.firmaBilgileri.FirmaKodu), CommandType.Text, MyConnect.Argumanlar(new { ID = baslikID, AMBAR_ID2 = clsTools.User.ambarBilgileri.DEPO_ID }));
         }
     }
 }
